When the process-value connection drops, the layout asks for a reconnect only once. If that attempt fails, nothing in the layout asks again for as long as the outage lasts, so an unattended panel can stay disconnected. Keep asking at a steady pace, every ten watchdog seconds, until the connection is back. The outage must still raise only one alarm, with its original timestamp.

IntervalElapsed runs once per watchdog tick and acts in two situations: polling is down while _notifyLostConnection is true, or polling is up while it is false. HandleLostConnection clears the flag before it adds the alarm and invokes OnConnectionLost. From then on a tick that still finds the connection down matches neither condition, and the comment above the method says as much: later ticks while still down do nothing. The single flag therefore answers two questions at once, whether the alarm has been raised and whether a reconnect has been requested. The first should happen once per outage, but the second should not be limited that way.

Setting the flag back to true after a while would bring the reconnect back, but it would also run all of HandleLostConnection again, adding the alarm a second time and moving its Created time. So I leave the flag alone and give the down-and-already-reported case its own path, which only counts ticks and asks for a connection when enough have passed. Asking on every tick would be simpler still, but a connection attempt may well take longer than a second, and there is no point in piling requests up against a server that is away. Ten ticks is a moderate pace that needs no new setting.

Take a connection that drops and stays down for 25 ticks, counting the tick that first notices it as tick 0. Today Connect is requested at tick 0 and never again in that stretch. With the change it is requested at tick 0, tick 10 and tick 20, while the alarm is added only at tick 0. If the connection is back by tick 4, the count never reaches ten, and the existing branch for a connection that is up with the flag still false behaves as it does now, asking on each such tick.

The count has to mean ticks since the last request, whichever path made it. If only the retry path reset it, a link that drops, returns briefly and drops again before the flag is re-armed would carry an old count over and retry too early. For that reason all three paths go through one small method that resets the count and then invokes the event. The second condition in IntervalElapsed stays a separate check, so a connection that comes up during the first handler is still noticed within the same tick. Two comments that promise no further Connect calls during an outage need rewording.

A test should hold polling inactive, raise the watchdog event eleven times, and expect one alarm and two Connect calls, with only one call after the first ten. Another should let the link flap and check that the wait starts afresh. It still has to be checked that Connect tolerates being called while an earlier attempt is pending; it probably does, since the up-again branch already calls it on consecutive ticks.

@@ -79,6 +79,16 @@
         /// </summary>
         private Alarm _connectionLostAlarm = null!;
 
+        /// <summary>
+        /// Watchdog ticks, one per second, between two connect requests while an outage lasts.
+        /// </summary>
+        private const int ReconnectIntervalTicks = 10;
+
+        /// <summary>
+        /// Ticks that found the connection down since Connect was last requested.
+        /// </summary>
+        private int _ticksSinceConnectRequest;
+
         protected override void OnInitialized()
         {
             _hmiWatchDog.OnCycleSecondElapsed += IntervalElapsed;
@@ -107,15 +117,23 @@
 
         /// <summary>
         /// Example trace: a tick with the connection down and the flag true raises the alarm, calls
-        /// Connect and clears the flag. Later ticks while still down do nothing. A tick that sees
-        /// the connection up while the flag is still false calls Connect again, on every such tick,
-        /// until OnConnectionEstablished re-arms the flag.
+        /// Connect and clears the flag. Later ticks while still down only call Connect again, once
+        /// every ReconnectIntervalTicks. A tick that sees the connection up while the flag is still
+        /// false calls Connect again, on every such tick, until OnConnectionEstablished re-arms the
+        /// flag.
         /// </summary>
         private void IntervalElapsed(object? sender, WatchdogEventArgs e)
         {
-            if (!_processValuePollingService.IsConnectionActive() && _notifyLostConnection)
-            {
-                HandleLostConnection();
+            if (!_processValuePollingService.IsConnectionActive())
+            {
+                if (_notifyLostConnection)
+                {
+                    HandleLostConnection();
+                }
+                else
+                {
+                    HandleOngoingOutage();
+                }
             }
 
             if (_processValuePollingService.IsConnectionActive() && !_notifyLostConnection)
@@ -126,20 +144,37 @@
 
         private void HandleLostConnection()
         {
-            // Cleared first so later ticks in the same outage neither add the alarm again nor call
-            // Connect again.
+            // Cleared first so later ticks in the same outage do not add the alarm again; they
+            // only repeat the connect request at the slower retry pace.
             _notifyLostConnection = false;
             
             // Timestamp refreshed per outage because the same instance is reused.
             _connectionLostAlarm.Created = DateTimeOffset.Now;
             _alarmService.Add(_connectionLostAlarm);
-            OnConnectionLost?.Invoke();
+            RequestConnect();
+        }
+
+        private void HandleOngoingOutage()
+        {
+            _ticksSinceConnectRequest++;
+
+            if (_ticksSinceConnectRequest >= ReconnectIntervalTicks)
+            {
+                RequestConnect();
+            }
         }
 
         private void HandleAutomaticallyEstablishedConnection()
         {
             // Calls Connect through the same event, without adding an alarm, when polling sees the
             // connection back before the connection service has reported it.
+            RequestConnect();
+        }
+
+        private void RequestConnect()
+        {
+            // Every request restarts the wait, whichever path made it.
+            _ticksSinceConnectRequest = 0;
             OnConnectionLost?.Invoke();
         }
 
